The polynomial self-checks can pass on wrong results. `GetExponentsOfTerms` and `GetCoeffs` are compared only over the length that comes back, so a truncated array goes unnoticed. The `Divide` cases have the same hole, and their relative error lets a NaN coefficient through as correct. Missing values, surplus values and NaN should all be reported as failures, without relaxing any current tolerance. `Divide` should also be exercised on exact division, polynomials with absent powers, a constant divisor and operands of equal degree, with each result verified against the definition of division. Existing callers and overload counts stay as they are.

The polynomial tests exist to tell a maintainer when `GetExponentsOfTerms`, `GetCoeffs` or `Divide` goes wrong, so the worst thing they can do is stay silent on a wrong answer. Reading the comparisons, I find two ways in which that happens: the loops are bounded by the length of the result under test, and the division check is built on a ratio that can turn into NaN.

The length problem is plainest in the second exponent case. The expected list is 3, 2, 1, 0, and the loop runs while `i < temp.Length`. If the method returns only 3, 2, the loop compares two equal pairs and ends, and nothing is added to the result list. An empty array passes as well. With the length compared first, the same 3, 2 has length 2 against 4, and the case throws "Wrong number of terms!", which the existing catch records.

`GetCoeffs` has the same weakness and deserves the same treatment. Its contract in this test is that the constructor values come back unchanged and in order, so a different count is already a broken contract. I keep the exact element comparison that follows, because nothing there needs a tolerance. A result that is too long already fails today through an index error; it still fails, only with a clearer message about the number of terms or coefficients.

`Divide` is more subtle. Each loop there starts at the last index of the returned array and walks down, reading the actual value at `Length - 1 - i` and the expected one at `i`. A returned array that is too long runs off the expected table and is reported, but one that is too short simply has fewer comparisons. With no coefficients at all, the loop body never executes and the quotient or the remainder counts as correct.

The second defect is the form of the error: the absolute value of actual minus expected over expected, times 100, tested with `> EPS`. Every ordered comparison with NaN is false. If a coefficient that should be 2 comes back as NaN, the ratio is NaN, `NaN > EPS` is false, and no exception is thrown. The cases with expected zeros even rely on this, since a correct zero gives 0/0. A genuine NaN from the library is therefore indistinguishable from a correct zero there.

I want a single rule that needs no division. The condition becomes: the absolute difference times 100 must be no greater than the percentage times the absolute expected value, and anything for which that is not true fails. For an expected 2 the allowed difference is still 2e-7. For an expected 0 the right side is 0, so only an exact zero passes, which is what the present ratio demands as well. For a NaN the condition is false, its negation is true, and the case fails. The negated form looks odd, so it gets a comment to keep someone from tidying it back into a `>`.

I considered patching each loop separately with a length test and a NaN test. That would mean eight loops, each with a reversed index, all having to agree on the same rule. A small private helper, `checkCoeffsByPower`, holds the alignment and the tolerance once, and the four cases become two calls each. It throws instead of returning a bool, because the catch blocks around these cases already put the exception message into the report, and a bool would lose that.

What to do with a short polynomial result needs some care. Unlike `GetCoeffs` on a freshly built object, the remainder of a division by a constant is a zero polynomial, and an implementation could reasonably represent it either as a single 0 or as no coefficients. I have not settled which form `Divide` uses, and that is not this test's business. So the helper treats an absent higher power as 0 and compares that with the table. An empty result against an expected 0 is fine, while an empty result against an expected 4.5 is an error.

Alignment follows from the same idea. The tables are written highest power first, while `GetCoeffs` on a result gives the lowest power first. For equal lengths, indexing by power picks exactly the pairs the old loops picked. For a short result the old index would pair its top coefficient with the first expected one, even though they belong to different powers. Working from the expected table avoids that, and an overly long array is still refused outright, so nothing that fails on the current tables starts to pass.

Tables only cover the inputs somebody worked out by hand, so I also want cases judged by the definition: quotient times divisor plus remainder must give back the dividend, and the remainder must have a lower degree than the divisor. The second condition matters, because a routine that returned a zero quotient and the entire dividend as remainder would satisfy the first one perfectly well.

I choose four inputs that stress different shapes. The cubic -6, 11, -6, 1 by -1, 1 divides exactly into 6, -5, 1. The quartic 2, 0, 0, 0, 1 by 1, 0, 1 has absent powers in both operands and gives -1, 0, 1 with remainder 3. The polynomial 2, 4, 6 over the constant 4 gives 0.5, 1, 1.5. The pair 5, 1, 4 and 1, 3, 2 has equal degrees and gives quotient 2 with remainder 3, -5. All of these are lowest power first.

For the third of these, a remainder of 2 left at power 0 is caught by the degree condition, since a constant divisor permits only a zero remainder. For the second, a quotient that lost its constant -1 would restore 3, 0, 1, 0, 1 instead of 2, 0, 0, 0, 1, and the comparison at power 0 fails. The identity check uses one absolute tolerance derived from the largest dividend coefficient, because interior zeros give no scale of their own. It also allows zero padding in the results, as padding does not change a polynomial. The coefficient arrays are cloned before they reach the constructors, so the reference data stays intact even if an object keeps or alters the array it is given.

I leave out a dividend of lower degree than the divisor. Mathematically the quotient is zero and the remainder is the dividend, but whether `Divide` is meant to support that or reject it still has to be checked, and a self-check should not invent that contract. Each new case keeps its own try block, so one failure does not hide the others, and its number continues from the existing four.

The overload counts do not move, since no new overload is exercised, and `testDivide` still returns 1. The combined self-test calls these methods with only the result list, and those calls remain valid. What a reader of the report may notice is new failure lines where the library really does return a truncated or NaN result, a possible test number from 5 to 8, and clearer wording for surplus values. To confirm the checks themselves, it is worth feeding them a shortened array and a NaN once and seeing both reported.

@@ -7,6 +7,8 @@
  * test as a delegate. They rebuild the expected array from a copy of the input, compare it element
  * by element within an absolute tolerance, and turn any exception into a plain false. Cases do not
  * depend on each other: each has its own check or try block, so one failure never stops the rest.
+ * The polynomial checks throw on the first difference and the calling test records the message.
+ * They treat a lost value, a surplus value and NaN as differences.
  */
 using System;
 using System.Collections.Generic;
@@ -548,10 +550,11 @@
             int[] answer2 = { 3, 2, 1, 0 };
             try
             {
-                // The loop runs over the returned length. A shorter result compares only its
-                // prefix, while a longer one throws IndexOutOfRangeException on answer1, which is
-                // caught and reported.
+                // The number of terms is compared first, so a result that is only a prefix of the
+                // expected list fails, and so does a longer one.
                 int[] temp = rationalFunction.GetExponentsOfTerms();
+                if (temp.Length != answer1.Length)
+                    throw new Exception("Wrong number of terms!");
                 for (int i = 0; i < temp.Length; i++)
                     if (temp[i] != answer1[i])
                         throw new Exception("Error in calculations!");
@@ -564,6 +567,8 @@
             try
             {
                 int[] temp = rationalFunction2.GetExponentsOfTerms();
+                if (temp.Length != answer2.Length)
+                    throw new Exception("Wrong number of terms!");
                 for (int i = 0; i < temp.Length; i++)
                     if (temp[i] != answer2[i])
                         throw new Exception("Error in calculations!");
@@ -596,9 +601,11 @@
             try
             {
                 // Exact equality is used: GetCoeffs must return the constructor values unchanged
-                // and in the same order. The loop covers only the returned length, so a shorter
-                // array is checked only on its prefix.
+                // and in the same order. The count is compared first, so a truncated array fails
+                // too.
                 double[] temp = rationalFunction.GetCoeffs();
+                if (temp.Length != coeffs.Length)
+                    throw new Exception("Wrong number of coefficients!");
                 for (int i = 0; i < temp.Length; i++)
                     if (temp[i] != coeffs[i])
                         throw new Exception("Error in calculations!");
@@ -610,9 +617,10 @@
 
             try
             {
-                // A result longer than coeffs2 throws when indexing coeffs2, and that is reported
-                // as a failure of test #2.
+                // A result shorter or longer than coeffs2 is reported as a failure of test #2.
                 double[] temp = rationalFunction2.GetCoeffs();
+                if (temp.Length != coeffs2.Length)
+                    throw new Exception("Wrong number of coefficients!");
                 for (int i = 0; i < temp.Length; i++)
                     if (temp[i] != coeffs2[i])
                         throw new Exception("Error in calculations!");
@@ -683,21 +691,11 @@
                 EntireRationalFunction qRest = new EntireRationalFunction();
                 EntireRationalFunction fRest = new EntireRationalFunction();
                 dividend.Divide(divisor, out qRest, out fRest);
-                double[] qRestCoeffs = qRest.GetCoeffs();
-                double[] fRestCoeffs = fRest.GetCoeffs();
-                // Actual coefficients are read from the end (Length − 1 − i) and expected ones
-                // from the start, so the expected arrays are listed in reverse GetCoeffs order.
+                // The expected arrays are listed highest power first, in reverse GetCoeffs order.
                 // The error is relative and in percent: for an expected 2, the actual value may
                 // differ by up to 2e-7.
-                for (int i = qRestCoeffs.Length - 1; i >= 0; i--)
-                    if (Math.Abs((qRestCoeffs[qRestCoeffs.Length - 1 - i] - quotient[i]) / quotient[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
-                // The remainder uses the same reversed, relative check. A result with more
-                // coefficients than expected throws on residual[i], and that is reported as a
-                // failure.
-                for (int i = fRestCoeffs.Length - 1; i >= 0; i--)
-                    if (Math.Abs((fRestCoeffs[fRestCoeffs.Length - 1 - i] - residual[i]) / residual[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
+                checkCoeffsByPower(qRest, quotient, EPS);
+                checkCoeffsByPower(fRest, residual, EPS);
             }
             catch (Exception ex)
             {
@@ -709,16 +707,9 @@
                 EntireRationalFunction qRest_2 = new EntireRationalFunction();
                 EntireRationalFunction fRest_2 = new EntireRationalFunction();
                 dividend_2.Divide(divisor_2, out qRest_2, out fRest_2);
-                double[] qRestCoeffs_2 = qRest_2.GetCoeffs();
-                double[] fRestCoeffs_2 = fRest_2.GetCoeffs();
-                // Only the returned coefficients are compared. If Divide returns fewer than
-                // expected, the missing ones go unchecked.
-                for (int i = qRestCoeffs_2.Length - 1; i >= 0; i--)
-                    if (Math.Abs((qRestCoeffs_2[qRestCoeffs_2.Length - 1 - i] - quotient_2[i]) / quotient_2[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
-                for (int i = fRestCoeffs_2.Length - 1; i >= 0; i--)
-                    if (Math.Abs((fRestCoeffs_2[fRestCoeffs_2.Length - 1 - i] - residual_2[i]) / residual_2[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
+                // Every expected coefficient is compared, even if Divide returns fewer of them.
+                checkCoeffsByPower(qRest_2, quotient_2, EPS);
+                checkCoeffsByPower(fRest_2, residual_2, EPS);
             }
             catch (Exception ex)
             {
@@ -730,17 +721,10 @@
                 EntireRationalFunction qRest_3 = new EntireRationalFunction();
                 EntireRationalFunction fRest_3 = new EntireRationalFunction();
                 dividend_3.Divide(divisor_3, out qRest_3, out fRest_3);
-                double[] qRestCoeffs_3 = qRest_3.GetCoeffs();
-                double[] fRestCoeffs_3 = fRest_3.GetCoeffs();
-                for (int i = qRestCoeffs_3.Length - 1; i >= 0; i--)
-                    if (Math.Abs((qRestCoeffs_3[qRestCoeffs_3.Length - 1 - i] - quotient_3[i]) / quotient_3[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
-                // residual_3 is 0, so for a zero remainder the ratio is 0/0, which is NaN. NaN >
-                // EPS is false, so the check passes, while any nonzero remainder gives infinity
-                // and fails.
-                for (int i = fRestCoeffs_3.Length - 1; i >= 0; i--)
-                    if (Math.Abs((fRestCoeffs_3[fRestCoeffs_3.Length - 1 - i] - residual_3[i]) / residual_3[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
+                checkCoeffsByPower(qRest_3, quotient_3, EPS);
+                // residual_3 is 0, so the allowed error is 0 as well: only an exact zero passes,
+                // while any nonzero remainder and NaN fail.
+                checkCoeffsByPower(fRest_3, residual_3, EPS);
             }
             catch (Exception ex)
             {
@@ -752,23 +736,109 @@
                 EntireRationalFunction qRest_4 = new EntireRationalFunction();
                 EntireRationalFunction fRest_4 = new EntireRationalFunction();
                 dividend_4.Divide(divisor_4, out qRest_4, out fRest_4);
-                double[] qRestCoeffs_4 = qRest_4.GetCoeffs();
-                double[] fRestCoeffs_4 = fRest_4.GetCoeffs();
-                // Every expected value here is 0, so both loops depend on the NaN comparison
-                // described for test #3: exact zeros pass and any nonzero result fails.
-                for (int i = qRestCoeffs_4.Length - 1; i >= 0; i--)
-                    if (Math.Abs((qRestCoeffs_4[qRestCoeffs_4.Length - 1 - i] - quotient_4[i]) / quotient_4[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
-                for (int i = fRestCoeffs_4.Length - 1; i >= 0; i--)
-                    if (Math.Abs((fRestCoeffs_4[fRestCoeffs_4.Length - 1 - i] - residual_4[i]) / residual_4[i]) * 100 > EPS)
-                        throw new Exception("Error in calculations!");
+                // Every expected value here is 0, so both results must be exact zeros, as
+                // described for test #3.
+                checkCoeffsByPower(qRest_4, quotient_4, EPS);
+                checkCoeffsByPower(fRest_4, residual_4, EPS);
             }
             catch (Exception ex)
             {
                 autoTestResult.Add(string.Format("Divide(EntireRationalFunction divisor, out EntireRationalFunction quotient, out EntireRationalFunction residual) in test #4 ({0})", ex.Message));
             }
-            // Returns 1 whatever the outcome of the four cases.
+            // Тесты #5 - #8: проверка по определению деления с остатком
+            // The coefficients are listed lowest power first. The cases are an exact division,
+            // operands with absent powers, a constant divisor and operands of equal degree.
+            double[][] dividends =
+            {
+                new double[] { -6, 11, -6, 1 },
+                new double[] { 2, 0, 0, 0, 1 },
+                new double[] { 2, 4, 6 },
+                new double[] { 5, 1, 4 }
+            };
+            double[][] divisors =
+            {
+                new double[] { -1, 1 },
+                new double[] { 1, 0, 1 },
+                new double[] { 4 },
+                new double[] { 1, 3, 2 }
+            };
+            for (int k = 0; k < dividends.Length; k++)
+            {
+                try
+                {
+                    checkDivisionIdentity(dividends[k], divisors[k], EPS);
+                }
+                catch (Exception ex)
+                {
+                    autoTestResult.Add(string.Format("Divide(EntireRationalFunction divisor, out EntireRationalFunction quotient, out EntireRationalFunction residual) in test #{0} ({1})", k + 5, ex.Message));
+                }
+            }
+            // Returns 1 whatever the outcome of the cases.
             return 1;
+        }
+
+        /// <summary>
+        /// Compares a polynomial with an expected list written highest power first and throws on
+        /// the first difference. A power absent from the result counts as a zero coefficient, and
+        /// a result with more coefficients than expected is an error.
+        /// </summary>
+        private static void checkCoeffsByPower(EntireRationalFunction actual, double[] expected, double epsPercent)
+        {
+            double[] coeffs = actual.GetCoeffs();
+            if (coeffs.Length > expected.Length)
+                throw new Exception("Too many coefficients!");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // GetCoeffs lists the lowest power first, so the index there is the power itself.
+                int power = expected.Length - 1 - i;
+                double value = power < coeffs.Length ? coeffs[power] : 0;
+                // The condition is negated on purpose: every comparison with NaN is false, so a
+                // NaN coefficient fails here, while a plain "greater than" would let it pass.
+                if (!(Math.Abs(value - expected[i]) * 100 <= epsPercent * Math.Abs(expected[i])))
+                    throw new Exception("Error in calculations!");
+            }
+        }
+
+        /// <summary>
+        /// Divides two polynomials given lowest power first and throws unless the residual has a
+        /// lower degree than the divisor and quotient * divisor + residual gives the dividend.
+        /// Zero padding in the results is allowed.
+        /// </summary>
+        private static void checkDivisionIdentity(double[] dividendCoeffs, double[] divisorCoeffs, double epsPercent)
+        {
+            // The polynomials get copies, so the reference arrays stay intact in any case.
+            EntireRationalFunction dividend = new EntireRationalFunction((double[])dividendCoeffs.Clone());
+            EntireRationalFunction divisor = new EntireRationalFunction((double[])divisorCoeffs.Clone());
+            EntireRationalFunction quotient;
+            EntireRationalFunction residual;
+            dividend.Divide(divisor, out quotient, out residual);
+            double[] q = quotient.GetCoeffs();
+            double[] r = residual.GetCoeffs();
+
+            // The largest dividend coefficient sets the scale, since single ones may be zero.
+            double scale = 0;
+            for (int i = 0; i < dividendCoeffs.Length; i++)
+                scale = Math.Max(scale, Math.Abs(dividendCoeffs[i]));
+            double tolerance = scale * epsPercent / 100;
+
+            for (int i = divisorCoeffs.Length - 1; i < r.Length; i++)
+                if (!(Math.Abs(r[i]) <= tolerance))
+                    throw new Exception("Degree of residual is too high!");
+
+            int productLength = q.Length + divisorCoeffs.Length - 1;
+            double[] restored = new double[Math.Max(dividendCoeffs.Length, Math.Max(productLength, r.Length))];
+            for (int i = 0; i < q.Length; i++)
+                for (int j = 0; j < divisorCoeffs.Length; j++)
+                    restored[i + j] += q[i] * divisorCoeffs[j];
+            for (int i = 0; i < r.Length; i++)
+                restored[i] += r[i];
+
+            for (int i = 0; i < restored.Length; i++)
+            {
+                double expected = i < dividendCoeffs.Length ? dividendCoeffs[i] : 0;
+                if (!(Math.Abs(restored[i] - expected) <= tolerance))
+                    throw new Exception("Error in calculations!");
+            }
         }
         #endregion
         #endregion
